The image cache for in-app messages can hold pictures that are out of date. Once a message has been fetched, its first picture is served until the cache is cleared, even if the message now points at a different image address. A download still running when the cache is cleared also puts its bytes back afterwards.

A message should always get the picture for its current address, with a failed fetch giving no picture rather than the old one. Clearing should stay effective against downloads already under way, though their callers still receive their image. Repeated requests for an unchanged message must still avoid another download.

Get looks the message up in a dictionary by Id alone and, when it finds bytes, hands them out. The address plays no part in that lookup; it matters only on a miss, when Download passes inApp.Url to the web image loader. So the cache silently assumes that one id always means one picture. Nothing in the lookup enforces that assumption, and Url is an ordinary property of a message that can arrive again with new content under the same id.

The second gap comes from the lock being released while the download runs. A call that missed stores its bytes unconditionally when it comes back, whatever happened meanwhile. If Clear runs during that window, the dictionary is emptied and then refilled by a request that began before the clearing. Both gaps are the same fault seen from two sides: an entry does not record what it belongs to, so nobody can tell that it is outdated.

Take message 42 with the address "banner-a.png". The first Get misses, downloads and stores the bytes. The message then comes back with "banner-b.png". Under the present code TryGetValue finds the bytes of the first banner, content is not null, and the old picture is returned without the loader being asked. Under the new code the entry says it came from "banner-a.png", that differs from "banner-b.png", and the call goes on to download the second banner and replaces the entry with it.

I considered using the address as the key instead of the id, or a combination of both. That would fix the lookup, but every changed address would leave the previous picture in memory until the next Clear, whereas today there is at most one picture per message. Keeping the id as the key and storing the address inside the entry preserves that limit. The comparison is plain string equality, so an address differing only in case counts as different; the worst result of that is one extra download.

With the address in the entry, overlapping downloads need a rule. Suppose a call for "banner-a.png" starts first and is slow, and a call for "banner-b.png" starts second and finishes first. If the last one to finish simply wins, the old banner displaces the new one. The address check would still prevent the wrong picture from being shown, but the next request for the current address would have to download again for no reason. I therefore number downloads in the order they start, and a finished download does not replace an entry that has a higher number.

The same numbering settles the Clear case. Clear remembers the highest number handed out so far, and anything numbered at or below that mark is not stored. For example, a first download gets number 1, Clear sets the mark to 1, and when the bytes arrive the test 1 <= 1 keeps them out of the dictionary. The next miss gets number 2, passes the mark and is cached normally. A separate generation counter would also work for clearing, but it would not order two downloads within the same generation, so one sequence does both jobs.

Refusing to store must not turn into refusing to answer. The caller whose download was overtaken by Clear asked for that picture and did not cancel, so it still gets a stream over the bytes it fetched. Cancelling running downloads from Clear would be the more aggressive alternative, but it would make pending calls come back with null or an exception where they succeed today. I only want to change what remains in the cache.

The address has to be read once at the start of Get. The message is an object owned by someone else, and if its Url changed between the lookup and the store, bytes from one address could be filed under another, which would bring the original fault back in a form that is harder to find. Passing the captured value on to Download ensures that the lookup, the request, the warning text and the stored entry all speak of the same address.

A failed download for a new address returns null, exactly as a failed first download does, and the call ends before anything is stored. The previous entry remains, but it is tied to the previous address, so it can only be served if the message goes back to it. Falling back to the old picture would be tempting, but it would show content that no longer matches the message, and the caller would have no means of noticing.

The counters and the dictionary must change together, so all of them are touched only under _contentsLock. Taking a number happens in the same locked block as the lookup, and Clear sets its mark in the block that empties the dictionary. Otherwise a download could take its number between the two steps and be wrongly kept or dropped. The lock is still not held across the await. The provider is registered once per "Authenticated" lifetime scope as IInAppsContentProvider, so its public members keep their signatures and the registration needs no attention.

Several comments become inaccurate with this and have to follow: the description at the top of the file, the summary on Get, which says the later call overwrites the entry, and the remark that two calls for message 42 share one copy of the bytes. That last one holds only when both calls are served from the same entry.

Tests should use a loader that counts calls and lets the test decide when each one completes. They should pin down that an unchanged message is loaded once, that a changed address is loaded again and gives the new bytes, and that a failed load for the changed address gives null. Two interleavings matter as well: Clear during a download returns a stream but leaves the next Get to load again, and a slow earlier download finishing after a later one does not cost the current address its entry.

@@ -1,7 +1,8 @@
 /*
  * Supplies image content for in-app messages and keeps the downloaded bytes in a lock-guarded
- * cache keyed by message id. Get serves cached bytes or downloads them through the web image
- * loader, and Clear empties the cache.
+ * cache keyed by message id. Get serves cached bytes while the message keeps the address they
+ * came from and otherwise downloads them through the web image loader. Clear empties the cache
+ * and keeps downloads that are already running from refilling it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,8 +19,12 @@
         private static readonly Logger Log = LogManager.Default.GetLogger("InAppsImageContentProvider");
 
         private readonly IWebImageLoader _webImageLoader;
-        private readonly Dictionary<long, byte[]> _contents = new Dictionary<long, byte[]>();
+        private readonly Dictionary<long, CachedImage> _contents = new Dictionary<long, CachedImage>();
         private readonly object _contentsLock = new object();
+
+        // Downloads are numbered in the order they start. Both numbers are guarded by _contentsLock.
+        private long _lastDownload;
+        private long _lastDownloadBeforeClear;
 
         public InAppsImageContentProvider(IWebImageLoader webImageLoader)
         {
@@ -48,33 +53,44 @@
 
         /// <summary>
         /// Expects a non-null message. The lock is released before downloading, so two calls that
-        /// miss the same id may both download, and the later one overwrites the entry.
+        /// miss the same id may both download, and the one that started later keeps the entry.
+        /// A download overtaken by Clear is still returned to its caller but is not cached.
         /// </summary>
         public async Task<Stream> Get(UserMessageModel inApp, CancellationToken cancellationToken)
         {
-            byte[] content;
+            // Read once, so the bytes are filed under the address they came from even if the
+            // message changes during the download.
+            var url = inApp.Url;
+            byte[] content = null;
+            long download = 0;
             lock (_contentsLock)
             {
-                _contents.TryGetValue(inApp.Id, out content);
+                CachedImage cached;
+                if (_contents.TryGetValue(inApp.Id, out cached) && cached.Url == url)
+                {
+                    content = cached.Content;
+                }
+                else
+                {
+                    download = ++_lastDownload;
+                }
             }
 
             if (content == null)
             {
-                content = await Download(inApp, cancellationToken);
+                content = await Download(inApp, url, cancellationToken);
                 if (content == null)
                 {
                     // Nothing is cached for a failed download, so the next call tries again.
                     return null;
                 }
 
-                lock (_contentsLock)
-                {
-                    _contents[inApp.Id] = content;
-                }
+                Store(inApp.Id, new CachedImage(url, content, download));
             }
 
             // Returns a new read-only stream over the shared array; for example, two Get calls for
-            // message 42 get independent positions but share one copy of the bytes.
+            // message 42 served from the same entry get independent positions but share one copy
+            // of the bytes.
             return new MemoryStream(content, false);
         }
 
@@ -83,16 +99,38 @@
             lock (_contentsLock)
             {
                 _contents.Clear();
+                _lastDownloadBeforeClear = _lastDownload;
             }
         }
 
-        private async Task<byte[]> Download(UserMessageModel inApp, CancellationToken cancellationToken)
+        private void Store(long id, CachedImage image)
         {
-            using (var stream = await _webImageLoader.Load(inApp.Url, cancellationToken))
+            lock (_contentsLock)
+            {
+                // The cache was cleared after this download had started.
+                if (image.Download <= _lastDownloadBeforeClear)
+                {
+                    return;
+                }
+
+                // A download that started later has already finished.
+                CachedImage cached;
+                if (_contents.TryGetValue(id, out cached) && cached.Download > image.Download)
+                {
+                    return;
+                }
+
+                _contents[id] = image;
+            }
+        }
+
+        private async Task<byte[]> Download(UserMessageModel inApp, string url, CancellationToken cancellationToken)
+        {
+            using (var stream = await _webImageLoader.Load(url, cancellationToken))
             {
                 if (stream == null || cancellationToken.IsCancellationRequested)
                 {
-                    Log.Warn(string.Format("No image for inapp #{0} from {1}", inApp.Id, inApp.Url));
+                    Log.Warn(string.Format("No image for inapp #{0} from {1}", inApp.Id, url));
                     return null;
                 }
 
@@ -106,5 +144,19 @@
                 }
             }
         }
+
+        private sealed class CachedImage
+        {
+            public readonly string Url;
+            public readonly byte[] Content;
+            public readonly long Download;
+
+            public CachedImage(string url, byte[] content, long download)
+            {
+                Url = url;
+                Content = content;
+                Download = download;
+            }
+        }
     }
 }
